The service can run a search from an example entity or from a definition stored under a Guid, but the two don't meet. A caller who holds a filled-in entity and wants to look it up later by Guid has to build and serialize the filter by hand, in exactly the form the searches expect. It should be possible to store an example under a Guid directly, for every entity type that can already be searched by example, so that the existing Guid lookups and the removal work on it. Existing methods must behave as they do now.

The service offers two indirect routes into the same string-based searches. One reads a definition from the web cache by Guid, and the other takes an entity and derives the filter from it. The header comment says outright that the example methods skip the cache and serialize the filter themselves. Each route works alone, but nothing carries an example entity over to the Guid route.

The gap shows in what a caller has to supply. AddEntitySearchId takes a finished string, so someone holding a filled-in TbcPfj first has to call EntitySearch.ReadQueryFromEntityObject and then SerializationManager with List<EntitySearch> as its type. The last example query, the one for TbcPfjEndereco, performs exactly those steps internally and forwards the string at once, so the string never reaches the caller. The caller has to repeat knowledge that belongs to this service.

That repetition is fragile. If a caller serializes with a different type argument, the cache accepts the string without complaint, because the store step passes on whatever string it is given. Trouble would appear only later, when a lookup hands the string to a search, probably far from the place that built it. Keeping the serialization beside the searches that consume it removes that chance.

So I want one storing method per entity type that can be searched by example, each taking the Guid and the entity. The body is the same pair of steps the example queries use, followed by a call to AddEntitySearchId instead of a search. The types are TbcPfj, then TbcTransportadora and TbcFornecedor with their two contact types each, then the seven of the TbcFilial group, fourteen in all.

I route every one of them through AddEntitySearchId rather than calling WebCacheHelper directly. The key is entitySearchId.ToString(), and the comment there already warns that changing the format in one place makes lookups miss. The call also fixes the values 8 and null. A second direct writer would be one more place to keep in step, while going through the existing method gives the example entries the same key and the same cache arguments for free.

Overloading AddEntitySearchId with an entity as the second parameter looks tempting, but I decide against it. A call that passes a literal null as the definition compiles today, and with several reference-type overloads it would become ambiguous. Distinct names such as AddTbcPfjEntitySearchIdByExample avoid that, and they follow the way this class already puts the entity type in the method name.

A single method taking a common base type would be shorter. I would have to know what parameter type ReadQueryFromEntityObject accepts, though, and whether it depends on the static type of its argument; that would need checking. Passing each concrete type, as the example queries do, sidesteps the question. It also keeps the type visible at the call site, which helps because the cache key carries only the Guid and nothing stops a caller from pairing it with the wrong lookup.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a TbcPfj with some values set. Today, if nobody has serialized that entity and stored the result, GetTbcPfjByEntitySearchId asks the cache for the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301", finds nothing, and entitySearch is null. With the new method called first, the serialized filter of that entity sits under that same key, and the lookup reads the string back for as long as the entry stays in the cache.

The second example is a TbcPfjEndereco. GetTbcPfjEnderecoByExampleNoAssociations turns it into a string, call it S, and passes S to the search with an empty second argument; that stays as it is. AddTbcPfjEnderecoEntitySearchIdByExample produces its string by the same two calls and stores it. For an entity in the same state, the stored definition should therefore equal S, and a later lookup hands over what the direct query would have used.

One consequence deserves attention: the stored definition is a snapshot. The entity is read and serialized before the storing method returns, so changing a property afterwards does not alter the entry. A caller who wants the new values has to store again. Using the same Guid targets the same key, and whether that replaces the earlier entry depends on WebCacheHelper, exactly as it does for a plain string today.

I add no special treatment for an entity with nothing set or for a null entity. Whatever ReadQueryFromEntityObject does with them in the example queries happens here too, which keeps the two routes consistent. Storing is the last step, so if reading or serializing throws, nothing has been written under the Guid. The storing methods also do not choose between the searches with and without associations; that choice stays with the lookup, so one entry serves both.

All the new methods carry [Ignore] like their neighbours. They are server-side helpers, and without the attribute the framework might consider public methods with an Add prefix when it collects operations by convention. The service is also constructed from the reports data source with a set of headers, and nothing here touches construction, so that use is unaffected.

A few comments need care. The header's claim that the example methods skip the cache would become too broad, so it has to speak of the Get methods and describe the storing ones separately. The note in GetTbcPfjByEntitySearchId should say that the definition may arrive directly or from an example. The summary calling the TbcPfjEndereco query the last example method should say query, since storing methods follow it. Its remark about CaixaClienteInfo and CadastraFilialAdministrativoRetorno stays true, because I only cover types that already have an example query.

A test should store an example for each type and check that the cached string under the Guid equals the one obtained by reading and serializing the same entity by hand. It should also change a property after storing and see the entry unchanged, then call RemoveEntitySearchId and see the entry gone. Checking every type matters more than depth here, because the likeliest mistake in such parallel methods is a wrong type in one of them. Storing a plain string through AddEntitySearchId should also be pinned, to show that the existing route still writes the same key.

@@ -4,8 +4,10 @@
  * cache. The second is by an example entity whose values become the filter. AddEntitySearchId must
  * store the definition before any ...ByEntitySearchId method can find it; each of those reads it
  * back and forwards it to the matching ...ByEntitySearch or ...ByEntitySearchNoAssociations
- * method, and RemoveEntitySearchId drops it. The ...ByExample methods skip the cache and serialize
- * the filter themselves, so both paths reach the same query methods. No field of the class is used
+ * method, and RemoveEntitySearchId drops it. The Get...ByExample methods skip the cache and
+ * serialize the filter themselves, so both paths reach the same query methods. The
+ * Add...EntitySearchIdByExample methods join the two: they serialize the filter the same way, but
+ * store it through AddEntitySearchId for a later lookup by Guid. No field of the class is used
  * here, and the web cache is the only state shared between calls.
  */
 #region Geradas
@@ -41,7 +43,8 @@
         {
             // Guid.ToString() with no format gives 32 hex digits in hyphenated 8-4-4-4-12 groups.
             // Add, Remove and every lookup here build the key this way, so changing the format in
-            // only one of them would make lookups miss.
+            // only one of them would make lookups miss. The Add...EntitySearchIdByExample methods
+            // call this one, so they share its key and cache arguments.
             WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8, null);
         }
 
@@ -68,7 +71,8 @@
         public IQueryable<TbcPfj> GetTbcPfjByEntitySearchId(Guid entitySearchId)
         {
             // A Guid that was never added, or was already removed, gives no definition here; the
-            // lookup depends on AddEntitySearchId having run first with the same Guid.
+            // lookup depends on AddEntitySearchId having run first with the same Guid, either
+            // directly or through AddTbcPfjEntitySearchIdByExample.
             var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
 
             // Forwards to the search that includes associations. The sibling below reads the same
@@ -439,6 +443,19 @@
         }
 
         /// <summary>
+        /// Stores the filter read from a TbcPfj instance under the Guid, so the search can run later
+        /// through either TbcPfj lookup by Guid. The entity is serialized right here; changing it
+        /// afterwards does not change the stored definition.
+        /// </summary>
+        [Ignore]
+        public void AddTbcPfjEntitySearchIdByExample(Guid entitySearchId, TbcPfj entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        /// <summary>
         /// The TbcTransportadora example methods follow, one per type and variant, each reading the
         /// filter from its own entity type before serializing it.
         /// </summary>
@@ -491,6 +508,34 @@
         }
 
         /// <summary>
+        /// Stores examples of the TbcTransportadora group under a Guid, one method per type. The
+        /// Guid must later be used with a lookup for the same type.
+        /// </summary>
+        [Ignore]
+        public void AddTbcTransportadoraEntitySearchIdByExample(Guid entitySearchId, TbcTransportadora entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        [Ignore]
+        public void AddTbcPfjEndEletronicoTransportadoraEntitySearchIdByExample(Guid entitySearchId, TbcPfjEndEletronicoTransportadora entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        [Ignore]
+        public void AddTbcPfjTelefoneTransportadoraEntitySearchIdByExample(Guid entitySearchId, TbcPfjTelefoneTransportadora entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        /// <summary>
         /// The TbcFornecedor example methods mirror the TbcTransportadora ones, covering
         /// TbcFornecedor, TbcPfjEndEletronicoFornecedor and TbcPfjTelefoneFornecedor.
         /// </summary>
@@ -543,6 +588,34 @@
         }
 
         /// <summary>
+        /// Stores examples of the TbcFornecedor group under a Guid, one method per type, as the
+        /// TbcTransportadora group does.
+        /// </summary>
+        [Ignore]
+        public void AddTbcFornecedorEntitySearchIdByExample(Guid entitySearchId, TbcFornecedor entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        [Ignore]
+        public void AddTbcPfjEndEletronicoFornecedorEntitySearchIdByExample(Guid entitySearchId, TbcPfjEndEletronicoFornecedor entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        [Ignore]
+        public void AddTbcPfjTelefoneFornecedorEntitySearchIdByExample(Guid entitySearchId, TbcPfjTelefoneFornecedor entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        /// <summary>
         /// The TbcFilial group's example methods with associations start here and run through
         /// TbcPfjEndereco.
         /// </summary>
@@ -659,7 +732,7 @@
         }
 
         /// <summary>
-        /// Last example method: filters by a TbcPfjEndereco instance and forwards to
+        /// Last example query: filters by a TbcPfjEndereco instance and forwards to
         /// GetTbcPfjEnderecoByEntitySearchNoAssociations. There is no example method for
         /// CaixaClienteInfo or CadastraFilialAdministrativoRetorno.
         /// </summary>
@@ -669,6 +742,66 @@
             var filter = EntitySearch.ReadQueryFromEntityObject(entity);
             var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
             return GetTbcPfjEnderecoByEntitySearchNoAssociations(entitySearch, "");
+        }
+
+        /// <summary>
+        /// Stores examples of the TbcFilial group under a Guid, one method per type, in the same
+        /// type order as the queries above.
+        /// </summary>
+        [Ignore]
+        public void AddTbcFilialEntitySearchIdByExample(Guid entitySearchId, TbcFilial entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        [Ignore]
+        public void AddTbcPfjTelefoneEntitySearchIdByExample(Guid entitySearchId, TbcPfjTelefone entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        [Ignore]
+        public void AddTbcPfjEndEletronicoEntitySearchIdByExample(Guid entitySearchId, TbcPfjEndEletronico entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        [Ignore]
+        public void AddLjvLojaEntitySearchIdByExample(Guid entitySearchId, LjvLoja entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        [Ignore]
+        public void AddStkDepositoEntitySearchIdByExample(Guid entitySearchId, StkDeposito entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        [Ignore]
+        public void AddTbcFilialIestUfEntitySearchIdByExample(Guid entitySearchId, TbcFilialIestUf entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
+        }
+
+        [Ignore]
+        public void AddTbcPfjEnderecoEntitySearchIdByExample(Guid entitySearchId, TbcPfjEndereco entity)
+        {
+            var filter = EntitySearch.ReadQueryFromEntityObject(entity);
+            var entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(filter);
+            AddEntitySearchId(entitySearchId, entitySearch);
         }
         #endregion
         #endregion
